A row for a pack in an active washer cart shows when the pack was loaded, but only as separate date and time texts. To see how long a pack has been sitting there, the operator has to do the sum, which is easy to get wrong past midnight.

Each row should offer the time in the cart, as hours and minutes for display and as a value that sorts correctly. It must be possible to bring it up to date without rebuilding the row. A pack with no load time shows nothing, and a load time ahead of the local clock counts as zero. Showing it in the view is separate work.

Apart from the raw pack behind `Model`, the row gives the load moment only as text. `DateLoaded` turns `DateTimeLoaded` into a short date string, and the comment there says that the date and the time both use the current culture's short formats. That is fine for reading one moment, but the question at a washer cart is usually how long something has been waiting. Nothing in these properties answers it, and a view holding two culture-formatted strings would have to parse them back before it could subtract anything.

The row model is the right place for the calculation, because it already holds the pack and decides how a missing load time is presented. A converter in the view could subtract from the current time, but it would have to repeat the rule for a missing value and it would have no natural moment at which to run again. I prefer to keep the rule next to the existing load properties and give the view something it can bind to directly.

I want two properties rather than one. `TimeInCart` is a nullable `TimeSpan`, and `TimeInCartText` is the same duration written out. Text alone would sort badly: as strings, 26:05 comes before 9:05, so the pack that has waited longest would land in the wrong place. The duration alone would leave every view to format it. With both, a grid can show the text and sort on the value.

The next choice is where the current time comes from. Reading `DateTime.Now` inside the getter looks simplest, but the value and its text could then be computed at slightly different moments, and a test could not fix the result. Instead I keep a `_measuredAt` field, set to `DateTime.Now` in the constructor, and measure up to that. `ActiveWasherCartViewModel` builds each row with the selected cart and the pack and adds it to its collection. The constructor keeps its two parameters, so that call still compiles and a new row has a sensible duration straight away.

A stored moment goes stale, so the row needs a way to move it forward. `RefreshTimeInCart` takes the current time, stores it and raises a change notification for both properties through Prism's `RaisePropertyChanged`. Passing the time in lets whoever owns the rows take one reading and hand it to all of them, so two packs loaded together never differ by a minute because of the order in which they were refreshed. I do not put a timer in the row: one timer per pack would be wasteful, and each would need stopping when its row goes away. The owner still has to call this method, probably from a timer or a reload it already has, and until it does the duration stays as it was when the row was created.

Take a pack loaded on 2 March at 21:10 and measured on 3 March at 23:15. Today the row offers a short date for 2 March and a short time for 21:10, and the reader works out the rest. With the new properties, `TimeInCart` is 26 hours and 5 minutes and the text is 26:05. I use the whole of `TotalHours` rather than the `Hours` component, which would be 2 here and would make a pack left for over a day look freshly loaded. Seconds are dropped, not rounded, so the text never claims a minute that has not passed.

Two cases at the edges need a decision. A pack with no load time already gives an empty string in `DateLoaded`, so its duration is null and its text is empty, following the same rule; I extend the comment there to say so. The other case is a load time later than the measuring moment. The stamp may come from another machine whose clock runs ahead: loaded at 14:02 and measured at 14:00, a plain subtraction gives minus two minutes. That has no meaning for an operator, so I hold the result at zero and the text reads 0:00.

The subtraction treats the load time as local, because `DateLoaded` prints it without any conversion. If the service actually delivers UTC, the printed date and time are already off by the same offset, and the duration would be wrong with them. That still has to be checked where the DTO is filled. A change to or from daylight saving time while a pack is waiting also shifts the result by an hour, which I accept for a display value.

Tests should build a row, call `RefreshTimeInCart` with a fixed time and check the results: 26:05 for the overnight pack, 0:00 for the load time in the future, and null with empty text for the pack without one. A case under ten minutes should pin the two-digit minutes, so that five minutes reads 0:05. Another should subscribe to `PropertyChanged` and expect both property names after a refresh, since a view bound only to the text would otherwise never update.

For existing users nothing else moves. The expressions behind the date and time texts are untouched, and the constructor only gains one assignment. The file needs `using System;` for `DateTime` and `TimeSpan`, which it has not had to name until now. Any column that shows the new values, and the code that drives the refresh, belongs to the view and the owning view model and can follow on its own.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Practices.Prism.ViewModel;
 using SyvaVan.Common.TransferObjects.Inventory;
 using SyvaVan.Common.TransferObjects.Washer;
@@ -12,6 +13,10 @@
         private readonly ActiveWasherCartDTO _washerCart;
         private readonly ActiveMachinePackDTO _pack;
 
+        // The moment up to which the time in the cart is measured. It is stored rather than read on
+        // every access, so that the duration and its text always describe the same moment.
+        private DateTime _measuredAt;
+
         /// <summary>
         /// Initializes a new instance of the ActiveWasherCartPackViewModel class.
         /// </summary>
@@ -21,6 +26,7 @@
         {
             _washerCart = washerCart;
             _pack = pack;
+            _measuredAt = DateTime.Now;
         }
 
         /// <summary>
@@ -69,7 +75,8 @@
         public string DateLoaded
         {
             // A pack with no load time shows an empty string rather than a default date. Both the
-            // date and the time use the current culture's short formats.
+            // date and the time use the current culture's short formats. The text for the time in the
+            // cart is empty in the same case.
             get { return _pack.DateTimeLoaded.HasValue ? _pack.DateTimeLoaded.Value.ToShortDateString() : string.Empty; }
         }
 
@@ -82,11 +89,56 @@
         }
 
         /// <summary>
+        /// Gets how long the pack has been in the washer cart, or null if it has no load time
+        /// </summary>
+        public TimeSpan? TimeInCart
+        {
+            get
+            {
+                if (!_pack.DateTimeLoaded.HasValue)
+                {
+                    return null;
+                }
+
+                // The load time may come from a machine whose clock runs ahead of this one, so a
+                // negative duration counts as zero.
+                var elapsed = _measuredAt - _pack.DateTimeLoaded.Value;
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Gets the time the pack has been in the washer cart as hours and minutes
+        /// </summary>
+        public string TimeInCartText
+        {
+            get
+            {
+                // The hours do not roll over into days, so a pack left overnight can show 26:05.
+                var elapsed = TimeInCart;
+                return elapsed.HasValue
+                    ? string.Format("{0}:{1:00}", (int)elapsed.Value.TotalHours, elapsed.Value.Minutes)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the operator who loaded the pack
         /// </summary>
         public string Operator
         {
             get { return _pack.LastOperator; }
+        }
+
+        /// <summary>
+        /// Measures the time in the washer cart again, up to the given moment
+        /// </summary>
+        /// <param name="now">The current local time, to be shared by all rows refreshed together</param>
+        public void RefreshTimeInCart(DateTime now)
+        {
+            _measuredAt = now;
+            RaisePropertyChanged(() => TimeInCart);
+            RaisePropertyChanged(() => TimeInCartText);
         }
 
         /// <summary>
